While an automatic selection runs (AutoSelect is true), a coupling's selection properties (Brand, SubType, OutType, OutMinDia, OutMaxDia, OutRadFrc, OutAxFrc) store their new values but never raise PropertyChanged. Nothing raises those notifications later, so views and bindings keep showing stale values after a selection finishes.

Changes made during a selection should be remembered and raised once, per property, after the selection ends. Callers need to call `FlushDeferredNotifications` to raise them. They also need a way to check whether any are waiting and a way to drop them when a selection is abandoned.

Each selection property in the coupling follows the same pattern. The setter compares the incoming value with the stored field and, if they differ, stores it. It then calls OnPropertyChanged with its own name, but only when AutoSelect is false. The comment in the Brand setter admits what this means. While AutoSelect is on, the value is stored and the notification is skipped, so listeners "must refresh once selection finishes". The header says the same in general terms: an automatic selection should not fire one PropertyChanged per field.

The intent is reasonable. The gap is that nothing ever makes up for the skipped notifications. Once AutoSelect goes back to false, the coupling has no record of which properties moved. A property grid or binding that listens to PropertyChanged has no cue to re-read Brand or OutMaxDia. It only catches up by accident, when some other notification arrives or the whole view is rebuilt. Asking every listener to "refresh once selection finishes" is asking each caller to know which properties an automatic selection can touch. That knowledge belongs in the coupling.

I want the coupling itself to remember which selection properties changed while notifications were held back. It should raise each of them exactly once when the caller says the selection is over. That keeps the original goal of not firing a stream of events mid-selection, and it closes the gap afterwards.

I considered watching AutoSelect and flushing automatically when it turns false. But AutoSelect lives in the base class, and I cannot hook its setter from here without changing a class that every load component shares. An explicit public method is the honest option. FlushDeferredNotifications raises the queued notifications and returns how many it raised. HasDeferredNotifications lets a caller ask whether anything is waiting. DiscardDeferredNotifications drops the queue for a selection that is thrown away. I mark the boolean property Browsable(false). Every public property on this class shows up in the property grid, and a bookkeeping flag has no place next to Brand and the output data.

The storage is a List<string> of property names, so the new code needs System.Collections.Generic. A name goes in only if it is not already present. Each property is therefore notified at most once per flush, in the order it first changed. A set would dedupe just as well but would not keep the order. With at most seven names, Contains on a list costs nothing.

All seven setters get the same treatment. The line `if (!AutoSelect) OnPropertyChanged(...)` becomes a call to a private NotifyOrDefer with the same property name. That helper queues the name while AutoSelect is true and otherwise raises PropertyChanged directly. Routing every setter through one helper means the rule lives in one place, instead of being copied seven times as the skip is today.

The value comparison stays in each setter, as it is now. Assigning the same value still does nothing: no store, no notification, no queue entry. OutType was the odd one out in formatting but follows the identical rule, so it gets the identical call.

One subtle case is a property that was queued during a selection and is then set again after AutoSelect has been cleared, before anyone flushes. The direct notification already tells listeners the latest value, so a later flush would only raise a redundant event. NotifyOrDefer therefore removes the name from the queue before raising it directly. A second subtle case is flushing while AutoSelect is still true. Raising the events then would defeat the purpose, because more changes could still follow. So in that case FlushDeferredNotifications raises nothing, keeps the queue, and returns 0.

The flush copies the queue to an array and clears the list before raising anything. A PropertyChanged handler might set another selection property in response. With the queue already empty and AutoSelect false, that nested change goes through NotifyOrDefer as a normal direct notification. The loop also never iterates a list that is being modified underneath it. If a handler throws partway through, the remaining names are lost rather than replayed. I accept that: a throwing handler is already broken, and replaying would only repeat the failure.

A value that changes and then changes back within one selection still leaves its name queued. The flush then raises PropertyChanged for a property whose value ends up where it started. Listeners re-read and see the same value, so the cost is one harmless event. Tracking original values to suppress it would need a snapshot of every field, which is not worth it.

Here is an example under the present code. With AutoSelect true, set Brand to a new brand, then OutMinDia from 0 to 12, then to 14. Both values are stored and no PropertyChanged is raised, then or ever. Under the new code the queue holds "Brand" and "OutMinDia", and HasDeferredNotifications is true. After the caller sets AutoSelect to false, FlushDeferredNotifications returns 2. It raises PropertyChanged("Brand") and then PropertyChanged("OutMinDia"), one each, even though OutMinDia changed twice. A second example: with AutoSelect false, setting OutMaxDia to a new value raises PropertyChanged("OutMaxDia") immediately, exactly as today, and the queue stays empty.

The rest of the class is unaffected. The CouplingGeometry setter never consulted AutoSelect and keeps notifying on every new geometry. CalcInertia and RefreshPropertyGridEvent are not part of this path. The XML loader creates a coupling with the name constructor and then sets Brand, OutType and the output values. AutoSelect is probably false there, so those assignments notify as they do now. If it were true, they would only be queued, which is no worse for the loader than today's silence. The existing test that counts refresh events and assigns a new Geometry touches nothing I change.

Comments must stay true. The header sentence about staying silent during AutoSelect becomes a description of the queue and the flush. The Brand comment that tells listeners to refresh on their own now points to the flush method instead. The other setters carry no comment about AutoSelect, so there is nothing else to correct.

Tests should pin down the behaviour, using a coupling with AutoSelect true:
- A changed property is queued once, even when it changes repeatedly.
- Assigning an unchanged value queues nothing.
- Flushing while AutoSelect is still true returns 0 and keeps HasDeferredNotifications true.
- After AutoSelect is cleared, the flush raises one PropertyChanged per queued name, in first-change order, and returns that count.
- Setting a queued property directly after the selection removes it from the queue, so a later flush does not raise it again.
- DiscardDeferredNotifications empties the queue without raising anything.

@@ -3,10 +3,13 @@
  * constructors subscribe to the geometry's PropertyChanged. While ManualInertiaCalc is set, each
  * geometry edit runs CalcInertia, which writes mass and inertia back into the geometry, copies the
  * inertia to Inertia and then raises RefreshPropertyGridEvent. The selection properties compare
- * before storing and stay silent while AutoSelect is true, so an automatic selection does not fire
- * one PropertyChanged per field.
+ * before storing. While AutoSelect is true they do not raise PropertyChanged at once but queue the
+ * property name, so an automatic selection does not fire one PropertyChanged per field mid-way.
+ * FlushDeferredNotifications raises each queued name once after the selection has ended, and
+ * DiscardDeferredNotifications drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DockSample
@@ -48,6 +51,74 @@
                 CalcInertia();
         }
 
+        /// <summary>
+        /// Names of selection properties whose PropertyChanged was held back because AutoSelect
+        /// was true when they changed. Each name is kept once, in the order of its first change.
+        /// </summary>
+        private readonly List<string> _deferredNotifications = new List<string>();
+
+        /// <summary>
+        /// Raises PropertyChanged for a selection property, or queues it while AutoSelect is true.
+        /// A direct notification drops any queued entry for the same name, since listeners then
+        /// already see the latest value.
+        /// </summary>
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (AutoSelect)
+            {
+                if (!_deferredNotifications.Contains(propertyName))
+                    _deferredNotifications.Add(propertyName);
+                return;
+            }
+
+            _deferredNotifications.Remove(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when at least one selection property changed during an automatic selection and
+        /// its notification has not been raised yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDeferredNotifications
+        {
+            get
+            {
+                return _deferredNotifications.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged notifications held back during an automatic selection, one
+        /// per changed property, in the order the properties first changed. Call it after
+        /// AutoSelect has been switched off; while AutoSelect is still true nothing is raised, the
+        /// queue is kept and 0 is returned. The queue is emptied before the first notification,
+        /// so a handler that changes a property again is notified normally.
+        /// </summary>
+        /// <returns>The number of notifications raised.</returns>
+        public int FlushDeferredNotifications()
+        {
+            if (AutoSelect || _deferredNotifications.Count == 0)
+                return 0;
+
+            string[] pending                = _deferredNotifications.ToArray();
+            _deferredNotifications.Clear();
+
+            foreach (string propertyName in pending)
+                OnPropertyChanged(propertyName);
+
+            return pending.Length;
+        }
+
+        /// <summary>
+        /// Forgets the notifications held back during an automatic selection without raising
+        /// them, for a selection whose results are thrown away or reverted by other means.
+        /// </summary>
+        public void DiscardDeferredNotifications()
+        {
+            _deferredNotifications.Clear();
+        }
+
         #region Properties
 
         [Description("Brand name displayed on component."), 
@@ -64,10 +135,9 @@
                 {
                     _brand                  = value;
 
-                    // While AutoSelect is on, the value is still stored and only the notification
-                    // is skipped, so listeners must refresh once selection finishes.
-                    if (!AutoSelect)
-                        OnPropertyChanged("Brand");
+                    // While AutoSelect is on, the value is still stored and the notification is
+                    // queued; FlushDeferredNotifications raises it once selection finishes.
+                    NotifyOrDefer("Brand");
                 }
             }
         }
@@ -87,8 +157,7 @@
                 {
                     _subType                = value;
 
-                    if (!AutoSelect)
-                        OnPropertyChanged("SubType");
+                    NotifyOrDefer("SubType");
                 }
             }
         }
@@ -197,8 +266,7 @@
                 if (value != _outType)
                 {
                     _outType = value;
-                    if (!AutoSelect)
-                        OnPropertyChanged("OutType");
+                    NotifyOrDefer("OutType");
                     
                 }
             }
@@ -223,8 +291,7 @@
                 {
                     _outMinDia              = value;
 
-                    if (!AutoSelect)
-                        OnPropertyChanged("OutMinDia");
+                    NotifyOrDefer("OutMinDia");
                 }
             }
         }
@@ -244,8 +311,7 @@
                 {
                     _outMaxDia              = value;
 
-                    if (!AutoSelect)
-                        OnPropertyChanged("OutMaxDia");
+                    NotifyOrDefer("OutMaxDia");
                 }
             }
         }
@@ -265,8 +331,7 @@
                 {
                     _outRadFrc              = value;
 
-                    if (!AutoSelect)
-                        OnPropertyChanged("OutRadFrc");
+                    NotifyOrDefer("OutRadFrc");
                 }
             }
         }
@@ -286,8 +351,7 @@
                 {
                     _outAxFrc              = value;
 
-                    if (!AutoSelect)
-                        OnPropertyChanged("OutAxFrc");
+                    NotifyOrDefer("OutAxFrc");
                 }
             }
         }
